Changing a lane's defect area height or its limit in the middle of a run wipes the defects already counted for that lane, so a bad stretch can go unreported until new defects build up. Callers should be able to adjust these settings and keep the recent counts. Existing calls must still start from zero.

SetLaneInfo is the one method here that sets a lane's area height and limit together, and it always allocates a fresh defectQueue and calls ResetDefects. That suits initial setup, where there is nothing worth keeping. It does not suit an adjustment during a run: even if only maxAcceptableDefects differs and the number of repeats is the same, the lane forgets every repeat it has counted.

I want this as an optional argument that defaults to the present behaviour. The zone setup code passes three arguments and should go on getting an empty queue. A separate method just for the limit would be smaller, but it would leave the same loss whenever the height changes, and it would duplicate part of this method. Simply keeping the old array is no good either, because its length has to match defectAreaNumberOfRepeats.

The queue is a ring, so a plain array copy would be wrong when the length changes: the current repeat can sit in any slot. I walk back from the old index, newest first, and lay the kept repeats out oldest to newest from slot 0, with the index on the newest. Take a queue of 2, 1, 1 with index 1, so the repeats from oldest to newest are 1, 2, 1. Today any call leaves zeros and index 0. When counts are kept and the area stays at three repeats, the queue becomes 1, 2, 1 with index 2. With two repeats it becomes 2, 1 with index 1, dropping the oldest. With four it becomes 1, 2, 1, 0 with index 2, and the empty slot is next in line.

A lowered limit can make a lane count as defective straight away on the kept repeats, which is the point of keeping them. Tests should pin down the same, shorter and longer area from a wrapped index, checking both order and index, and also that a three-argument call still clears everything. The old queue has to be read before it is replaced; it should already exist, since the constructor probably sets up every lane first.

@@ -169,7 +169,9 @@
         /// <param name="laneNo">The number of the web lane.</param>
         /// <param name="defectAreaHeight">The defect area height.</param>
         /// <param name="maxAcceptableDefects">The maximum acceptable defects.</param>
-        public void SetLaneInfo(int laneNo, int defectAreaHeight, int maxAcceptableDefects)
+        /// <param name="keepDefects"><code>true</code> to keep the counts of the latest repeats that fit
+        /// into the new defect area, <code>false</code> to start from 0.</param>
+        public void SetLaneInfo(int laneNo, int defectAreaHeight, int maxAcceptableDefects, bool keepDefects = false)
         {
             ref Lane l = ref this.m_lanes[laneNo];
             l.defectAreaHeight = defectAreaHeight;
@@ -178,9 +180,21 @@
             l.defectAreaNumberOfRepeats = (int)Math.Round((double)l.defectAreaHeight / this.m_repeatHeight);
             if (l.defectAreaNumberOfRepeats == 0) l.defectAreaNumberOfRepeats = 1;
             l.maxAcceptableDefects = maxAcceptableDefects;
-            // Replacing the queue discards that lane's earlier counts.
+            // Replacing the queue discards that lane's earlier counts unless keepDefects is set.
+            int[] oldQueue = l.defectQueue;
+            int oldIdx = l.defectQueueIdx;
             l.defectQueue = new int[l.defectAreaNumberOfRepeats];
             l.ResetDefects();
+            if (keepDefects)
+            {
+                // Kept repeats are stored oldest to newest from slot 0; the newest stays current.
+                int kept = Math.Min(oldQueue.Length, l.defectQueue.Length);
+                for (int i = 0; i < kept; i++)
+                {
+                    l.defectQueue[kept - 1 - i] = oldQueue[(oldIdx - i + oldQueue.Length) % oldQueue.Length];
+                }
+                l.defectQueueIdx = kept - 1;
+            }
         }
 
         /// <summary>
